When a step of the main window test helper fails halfway, it spoils later tests and says little. A window whose device never comes online stays open, since the test never receives an object to dispose. A Ctrl click that fails leaves Ctrl held down on the X server, and a greyed or missing menu item leaves the channel menu open. The failure itself is mostly a bare "expected True". A failed step should clean up after itself and say what it waited for and how far things got. Passing tests should behave as they do today.

The helper drives a real main window, so each of its steps changes something outside the test method: a form on screen, a key on the X server, a menu over the view. On the happy path each of these is undone. I am interested in the other path, where an assertion inside the helper throws between the doing and the undoing.

The constructor is the worst case. It shows the frame, points the client at the stand-in's port, and then asserts twice on a pumped wait: once for the device, once for the channel view. If either wait runs out, the exception leaves the constructor. Tests hold the helper in a using statement, and using only disposes an object it has been given. A constructor that throws gives it nothing, so the frame stays open with its client still working while the next test opens another.

The cure has to sit in the constructor itself, because nobody else has a reference at that point. I wrap everything from Frame.Show() onward in a try, and in the catch close the frame with MainFrameTests.Close before rethrowing with a plain throw. Moving the waits into a separate method that tests call after construction would also work, but every test that opens a window would have to change, and forgetting the call would be a new way to go wrong.

Closing a half-opened window may itself fail; I cannot rule that out from here. If it does, that second exception must not replace the first, since the first is the one that explains the test. So the close has its own catch, which writes the problem to the error stream, and the original failure still travels on.

CtrlClick has the same shape with a longer reach. It sends a fake key press, asserts that the modifier is seen, clicks, and only then sends the release. The finally around it merely closes the display connection. The press is state of the X server and not of that connection, so closing the connection does not let the key up. If the modifier is not seen within 5000 ms, or if the click throws, Ctrl stays down, and a later plain click can be taken for a Ctrl click by a test that has nothing to do with the fault.

I put the release in an inner finally that starts right after the press has been flushed. It also pumps until the modifier is gone, because the toolkit learns of the release only by handling the event, and the window may be closed very soon afterwards. The result of that pump is kept in a local and asserted after the inner block, not inside the finally, so that a slow release never hides the failure that came first. On success the order is what it is now: press, wait, click, release, wait.

Two preconditions of that method deserve a check as well. A display that cannot be opened comes back as a zero pointer, and handing that to the next Xlib call probably takes the whole test process down. A keyboard without the left Ctrl key gives key code 0, which is not a key that can be pressed. Both now fail with a sentence. The display check stands before the try, so XCloseDisplay is never called on a zero pointer.

The menu is the third leak. Menu asserts that the item is enabled before it hides the strip, and Open shows the strip and then looks the item up with Single, which throws if there is none. In both cases the strip remains over the view. The out parameter makes each caller responsible for hiding, which is the awkward part. I replace Open with OnMenu, which takes the action to perform on the item, and does the hiding in one finally. Menu and Offers become short, and neither can forget it.

For passing tests nothing moves there. The right click comes before the strip is fetched and shown, the enabled flag is read while the menu is still open, and the strip is hidden after the item's click has been raised. The text for a greyed item, the type followed by its tip, also stays the same.

Then the messages. Assert.True on a bare wait reports only that true was expected and false found. I add AssertSoon, which runs PumpUntil as it stands and, on a timeout, composes a message from what was awaited and a description of the state. The state is a function, evaluated only after the wait has run out, so it shows the last situation and not the one at the start. PumpUntil itself remains public and unchanged, since tests also use it directly, for instance with a condition that is never true, just to let three seconds pass.

Take a stand-in with one unit, so count is 8, at 127.0.0.1 with device 3, where only five channels arrive. Today the constructor waits 30000 ms, fails with an unexplained false and leaves the window. With the new lines it waits just as long, closes the window, and the failure reads "not within 30000 ms: device 3 of 127.0.0.1 online with 8 channels (online with 5 channels)". If the device never shows up, the bracket says "not in the tree". DevState asks for the channel list only when the device is online, the same order as the condition, so describing an offline device touches nothing the wait did not.

The lookups get the same treatment. Click finds its cell with Single, whose exception names no channel; with another view open, View is null and the result is a null reference. Cell now reports the channel as unit and number, and ViewState adds either the cell count or the type of the view that is up. A channel 1-4 missing among eight cells gives "no cell of channel 1-4 to click: the channel view has 8 cells". For a menu item that is not there, ItemOf lists the types the menu does have. I use SingleOrDefault in both, so a duplicate still throws as it does now.

This does change the kind of exception for a missing cell or item, from an invalid operation to an assertion failure. I think that is right for a test helper, and a test relying on the old kind is unlikely. The signatures of Click, CtrlClick, Menu, Offers and Item are untouched, so tests that call them compile and run as before.

What is worth pinning down is the cleanup, not the wording. One check would ask Menu for a greyed item, catch the failure, and see that the strip is no longer visible. Another would call CtrlClick with a channel the view does not show, and see that Control.ModifierKeys is Keys.None afterwards. The constructor could be tried against options naming a device the stand-in does not serve, looking at the open forms once it has thrown, though that costs the full 30 seconds of waiting.

@@ -20,6 +20,8 @@
     /// device selected in the tree: the user clicks channels' cells in the channel view and chooses
     /// an item of the channel menu, which acts on the channels the window's own lookup finds
     /// (MainFrame.LookForCurrNodeSelectedChl / LookForCurrNodeMouseInChl).
+    /// A step that fails leaves no window, pressed key or open menu to the tests after it, and
+    /// says what it waited for and how far that came.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
@@ -49,23 +51,55 @@
                 Frame.SysConfig.SvrList = new List<string> { o.IP };
             }
             Frame.SysConfig.Authority = SysConfigParam.AuthorityType.BTSServer;
-            Frame.Show();
-            // The shipped server list is 127.0.0.1; its client is pointed at the stand-in's port.
-            Client = Frame.DicClient[o.IP];
-            Client.OnLineMsg += e => Events.Add(e);
-            Client.Port = o.Port.ToString();
-            NodeEx dev = null;
-            int count = o.Units * 8;
-            Assert.True(PumpUntil(() => (dev = (NodeEx)typeof(MainFrame).GetMethod("LookForDev", Inst).Invoke(Frame,
-                new object[] { o.IP, (DevType.type)o.DevType, o.DevID })) != null && dev.IsOnline && dev.ListChl.Count == count));
-            // The user selects the device: its channels fill the channel view.
-            Field<DevComponents.AdvTree.AdvTree>(Frame, "advTree1").SelectedNode = dev;
-            Assert.True(PumpUntil(() => View != null && View.Cells.Count == count));
+            try
+            {
+                Frame.Show();
+                // The shipped server list is 127.0.0.1; its client is pointed at the stand-in's port.
+                Client = Frame.DicClient[o.IP];
+                Client.OnLineMsg += e => Events.Add(e);
+                Client.Port = o.Port.ToString();
+                NodeEx dev = null;
+                int count = o.Units * 8;
+                AssertSoon("device " + o.DevID + " of " + o.IP + " online with " + count + " channels",
+                    () => (dev = (NodeEx)typeof(MainFrame).GetMethod("LookForDev", Inst).Invoke(Frame,
+                        new object[] { o.IP, (DevType.type)o.DevType, o.DevID })) != null && dev.IsOnline && dev.ListChl.Count == count,
+                    () => DevState(dev));
+                // The user selects the device: its channels fill the channel view.
+                Field<DevComponents.AdvTree.AdvTree>(Frame, "advTree1").SelectedNode = dev;
+                AssertSoon("the device's " + count + " channels in the channel view",
+                    () => View != null && View.Cells.Count == count, ViewState);
+            }
+            catch
+            {
+                // A using gets nothing to dispose from a constructor that throws: the window is closed here.
+                try
+                {
+                    MainFrameTests.Close(Frame);
+                }
+                catch (Exception ex)
+                {
+                    // The step that failed first is the one the test reports.
+                    Console.Error.WriteLine("Closing the main window that did not open: " + ex);
+                }
+                throw;
+            }
         }
 
         public PanelChlView View
         {
             get { return Field<Control>(Frame, "_currView") as PanelChlView; }
+        }
+
+        /// <summary>What the window shows in the channel view's place, for a failure's message.</summary>
+        private string ViewState()
+        {
+            Control curr = Field<Control>(Frame, "_currView");
+            PanelChlView view = curr as PanelChlView;
+            if (view != null)
+            {
+                return "the channel view has " + view.Cells.Count + " cells";
+            }
+            return "the current view is " + (curr == null ? "none" : curr.GetType().Name);
         }
 
         /// <summary>The device's channels as the window's client holds them, by number.</summary>
@@ -88,7 +122,7 @@
                 }
                 return login != null;
             });
-            Assert.True(PumpUntil(() => Client.IsUserLogin));
+            AssertSoon("the client logged in as admin", () => Client.IsUserLogin, () => "server " + _o.IP + ":" + _o.Port);
         }
 
         /// <summary>
@@ -107,10 +141,18 @@
             return true;
         }
 
+        private BatteryCellBase Cell(Channel chl)
+        {
+            PanelChlView view = View;
+            BatteryCellBase cell = view == null ? null : view.Cells.SingleOrDefault(c => c.ChlItem == chl);
+            Assert.True(cell != null, "no cell of channel " + chl.UnitID + "-" + chl.ChlID + " to click: " + ViewState());
+            return cell;
+        }
+
         /// <summary>A click on the channel's cell (a right click opens no menu by itself: see Menu).</summary>
         public void Click(Channel chl, MouseButtons button = MouseButtons.Left)
         {
-            BatteryCellBase cell = View.Cells.Single(c => c.ChlItem == chl);
+            BatteryCellBase cell = Cell(chl);
             Rectangle r = (Rectangle)typeof(PanelChlView).GetMethod("GetCellClientRectangle", Inst).Invoke(View, new object[] { cell.Rect });
             MouseEventArgs e = new MouseEventArgs(button, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             typeof(PanelChlView).GetMethod("OnMouseDown", Inst).Invoke(View, new object[] { e });
@@ -121,17 +163,29 @@
         public void CtrlClick(Channel chl)
         {
             IntPtr d = XOpenDisplay(IntPtr.Zero);
+            Assert.True(d != IntPtr.Zero, "no X display to press the Ctrl key on");
             try
             {
                 uint ctrl = XKeysymToKeycode(d, (IntPtr)0xffe3);
+                Assert.True(ctrl != 0, "the X server's keyboard has no left Ctrl key");
                 XSetInputFocus(d, View.Handle, 1, IntPtr.Zero);
                 XTestFakeKeyEvent(d, ctrl, true, IntPtr.Zero);
                 XFlush(d);
-                Assert.True(PumpUntil(() => Control.ModifierKeys == Keys.Control, 5000));
-                Click(chl);
-                XTestFakeKeyEvent(d, ctrl, false, IntPtr.Zero);
-                XFlush(d);
-                Assert.True(PumpUntil(() => Control.ModifierKeys == Keys.None, 5000));
+                bool released = false;
+                try
+                {
+                    AssertSoon("the Ctrl key pressed", () => Control.ModifierKeys == Keys.Control,
+                        () => "modifier keys: " + Control.ModifierKeys, 5000);
+                    Click(chl);
+                }
+                finally
+                {
+                    // The key is the X server's: left down, it would turn later tests' clicks into Ctrl clicks.
+                    XTestFakeKeyEvent(d, ctrl, false, IntPtr.Zero);
+                    XFlush(d);
+                    released = PumpUntil(() => Control.ModifierKeys == Keys.None, 5000);
+                }
+                Assert.True(released, "the Ctrl key is not released, modifier keys: " + Control.ModifierKeys);
             }
             finally
             {
@@ -145,34 +199,52 @@
         /// </summary>
         public void Menu(Channel chl, SysConfigParam.RightMenuType t)
         {
-            ContextMenuStrip strip;
-            SysConfigParam.ToolStripRightMenuItem item = Open(chl, t, out strip);
-            Assert.True(item.Enabled, t + ": " + item.ToolTipText);
-            typeof(ToolStrip).GetMethod("OnItemClicked", Inst).Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(item) });
-            strip.Hide();
+            OnMenu(chl, t, (strip, item) =>
+            {
+                Assert.True(item.Enabled, t + ": " + item.ToolTipText);
+                typeof(ToolStrip).GetMethod("OnItemClicked", Inst).Invoke(strip, new object[] { new ToolStripItemClickedEventArgs(item) });
+            });
         }
 
         /// <summary>Whether the menu opened on the channel offers the item (not greyed).</summary>
         public bool Offers(Channel chl, SysConfigParam.RightMenuType t)
         {
-            ContextMenuStrip strip;
-            bool enabled = Open(chl, t, out strip).Enabled;
-            strip.Hide();
+            bool enabled = false;
+            OnMenu(chl, t, (strip, item) => enabled = item.Enabled);
             return enabled;
         }
 
         /// <summary>The menu's item as the menu last opened showed it (its tip says why it is greyed).</summary>
         public SysConfigParam.ToolStripRightMenuItem Item(SysConfigParam.RightMenuType t)
         {
-            return Field<ContextMenuStrip>(Frame, "_contextMenuStripChlView").Items.OfType<SysConfigParam.ToolStripRightMenuItem>().Single(i => i.T == t);
-        }
-
-        private SysConfigParam.ToolStripRightMenuItem Open(Channel chl, SysConfigParam.RightMenuType t, out ContextMenuStrip strip)
+            return ItemOf(Field<ContextMenuStrip>(Frame, "_contextMenuStripChlView"), t);
+        }
+
+        private static SysConfigParam.ToolStripRightMenuItem ItemOf(ContextMenuStrip strip, SysConfigParam.RightMenuType t)
+        {
+            List<SysConfigParam.ToolStripRightMenuItem> items = strip.Items.OfType<SysConfigParam.ToolStripRightMenuItem>().ToList();
+            SysConfigParam.ToolStripRightMenuItem item = items.SingleOrDefault(i => i.T == t);
+            Assert.True(item != null, "the channel menu has no item " + t + ", only: " + string.Join(", ", items.Select(i => i.T.ToString())));
+            return item;
+        }
+
+        /// <summary>
+        /// Right-clicks the channel, opens the menu over the view and acts on its item. The menu is
+        /// closed again also when the item is missing or the act fails.
+        /// </summary>
+        private void OnMenu(Channel chl, SysConfigParam.RightMenuType t, Action<ContextMenuStrip, SysConfigParam.ToolStripRightMenuItem> act)
         {
             Click(chl, MouseButtons.Right);
-            strip = Field<ContextMenuStrip>(Frame, "_contextMenuStripChlView");
-            strip.Show(View, Point.Empty);
-            return strip.Items.OfType<SysConfigParam.ToolStripRightMenuItem>().Single(i => i.T == t);
+            ContextMenuStrip strip = Field<ContextMenuStrip>(Frame, "_contextMenuStripChlView");
+            try
+            {
+                strip.Show(View, Point.Empty);
+                act(strip, ItemOf(strip, t));
+            }
+            finally
+            {
+                strip.Hide();
+            }
         }
 
         public NetEvent WaitFor(Func<NetEvent, bool> match, int timeoutMs = 20000)
@@ -203,6 +275,22 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>Pumps until the step is done; one not done in time fails with what was awaited and the state it came to.</summary>
+        private static void AssertSoon(string what, Func<bool> done, Func<string> state, int timeoutMs = 30000)
+        {
+            bool reached = PumpUntil(done, timeoutMs);
+            Assert.True(reached, reached ? null : "not within " + timeoutMs + " ms: " + what + " (" + state() + ")");
+        }
+
+        private static string DevState(NodeEx dev)
+        {
+            if (dev == null)
+            {
+                return "not in the tree";
+            }
+            return dev.IsOnline ? "online with " + dev.ListChl.Count + " channels" : "in the tree, offline";
         }
 
         private static T Field<T>(object o, string name)
